On the tower formation screen, a lineup the player rearranges is lost if they close the screen and go back to the city without fighting. Next time the old lineup is back and the cards must be placed again. Closing the screen should keep the player's latest arrangement as the saved tower formation, even if they emptied it. If nothing was changed, closing should leave the saved formation alone.

OnCloseClick only closes the panel and loads the city scene, and OnFormationChanged has an empty body. So nothing in the close path looks at the slots, and whatever the player has arranged disappears with the panel. The means to keep it already exist: SaveFormation builds the list with BuildFormationForSave and writes it through GamePrefs.SaveTowerFormation, to the one tower slot that OnBegin reads. It is probably called only when a battle is started, which is why leaving without a fight forgets the lineup.

The shortest fix would be to call SaveFormation straight from OnFormationChanged. I don't want that, because it would write the preference on every card move. The base panel may also raise the hook while the slots are still being filled, and a save at that moment could replace a good lineup with a half-built one. Saving unconditionally in OnCloseClick is safer, but it rewrites the stored formation even when the player only had a look. I prefer a small flag, mFormationUnsaved: the hook sets it, OnCloseClick saves when it is set, and SaveFormation clears it once the list is written.

Take a saved lineup of cards 11, 12, 13 where the player swaps 12 for 14 and closes the screen. Today the close handler goes straight to GameUI.Close, so the stored list is still 11, 12, 13 and the next visit starts from that. With the flag, the swap sets mFormationUnsaved, the close handler calls SaveFormation first, and 11, 14, 13 is stored. If the player opens the screen and closes it untouched, the flag is still false and no write happens, as now.

Order matters in OnCloseClick. BuildFormationForSave probably reads the panel's live slots, so the save has to come before GameUI.Close. Clearing the flag inside SaveFormation, not in the close handler, means any other save counts as well: if a lineup has just been stored and the player then closes without another move, it isn't written again. If the base class does raise the hook while it builds the slots, the flag is set early, and the worst result is one extra save of the lineup that was just loaded. An emptied formation is stored like any other, since it is the player's latest arrangement; I see no reason to second-guess it here.

The feature depends on PanelFormation raising OnFormationChanged after each player move, including removing a card. The name suggests it does, but that still has to be checked in the base class. A test should pin down four things: change then close stores the new list, close without a change stores nothing, change then save then close writes only once, and the save happens before the panel is closed. The format of the stored list doesn't change, because the same two calls build and write it.

@@ -16,6 +16,12 @@
     /// </summary>
     private int mBattleId;
 
+    /// <summary>
+    /// True when the formation has changed since it was last saved. OnCloseClick uses it to decide
+    /// whether the arrangement still has to be stored.
+    /// </summary>
+    private bool mFormationUnsaved = false;
+
     protected override void OnBegin()
     {
         RegisterProtocolEvent<pb.activity.S_GAME_ACTIVITY_UPDATE>(pb.OPCODE.ACTIVITY_S_GAME_ACTIVITY_UPDATE, OnGameActivityUpdate);
@@ -37,10 +43,20 @@
 
     protected override void OnFormationChanged()
     {
+        // Only marks the change. Saving here would write the preference on every card move, and
+        // could store a formation whose slots are still being built.
+        mFormationUnsaved = true;
     }
 
     protected override void OnCloseClick()
     {
+        // Leaving without a battle keeps the player's arrangement for the next visit. The save
+        // comes before the close because the formation is built from this panel.
+        if (mFormationUnsaved)
+        {
+            SaveFormation();
+        }
+
         GameUI.Close(DbcPanel.id);
         SceneLoader.Load(SceneType.city, SceneType.nil);
     }
@@ -153,6 +169,8 @@
         List<int> formationArray = BuildFormationForSave();
         // Saves the formation to the single tower slot that OnBegin reads.
         GamePrefs.SaveTowerFormation(formationArray);
+        // Nothing is left to store on close until the formation changes again.
+        mFormationUnsaved = false;
     }
 
     protected override void OnBattle()
